A derived wizard window cannot reliably supply its own title. The title override is asked for while the base constructor is still running. At that point the derived form's constructor body has not run and its fields still hold default values. A form that builds its title from a field it sets in its own constructor gets an empty or wrong caption.

The title override should run only once the whole form has been constructed, and at most once for the life of the window. Code that handles the window's Load event should already see the final title.

Today the `MasterForm` constructor calls `InitializeComponent` and then `SetFormTitle`. That sets `Text` from the virtual `GetFormTitle`. The comment beside the call explains the ordering relative to `InitializeComponent`, and for the base class that ordering is fine, because the base `GetFormTitle` just returns `Text`. The trouble is the ordering relative to a derived constructor. C# runs the base constructor first, but virtual dispatch already reaches the most derived override. So a subclass's `GetFormTitle` runs after that subclass's field initialisers but before its constructor body.

Take a derived form that stores a caption passed to its constructor and returns it from `GetFormTitle`. Under the present lines the override runs while that field is still null. `Text = null` leaves the window with an empty title, and nothing sets it again later. Under the new lines the override runs when the form loads, after the derived constructor has stored the caption, so the window shows that caption.

The natural point is the form's own load step. I override `OnLoad` and apply the title there, before calling `base.OnLoad(e)`. The base call is what raises the `Load` event. Anything subscribed through the explicit `IMasterForm.Load` mapping, which forwards to the Form's `Load`, therefore runs after the title is in place. That keeps what a controller's Load handler saw before, when the title was set in the constructor and so was already there. I considered `OnHandleCreated` and `OnShown`. The first fires again on every handle recreation. The second fires after `Load`, so handlers would still see the resource text. `OnLoad` is the earliest point at which construction is certainly finished and the title is still ahead of the subscribers.

I also add a private flag so the override is applied only once. A form can get a new handle, for example when certain window styles change, or possibly when it is shown again after a dialog closes. Without the flag a derived override that builds on `base.GetFormTitle()` would wrap the title again each time. Suppose the resource text is "Wizard" and the override appends " - Setup". The first load gives "Wizard - Setup". A second load without the flag would give "Wizard - Setup - Setup". With the flag the override runs once and the title stays "Wizard - Setup". The flag is set before `SetFormTitle` is called, so even an override that throws is not retried on a later load.

For the base class the visible result does not change. `GetFormTitle` returns `Text`, and assigning it back is a no-op whether it happens in the constructor or on load. Constructing a plain `MasterForm` and reading its `Text` still gives the text loaded from resources. One thing a caller could notice is that, for a derived form, `Text` between construction and first load is now the resource text (or whatever the derived constructor set), not yet the override's result. Since the override could not see the derived state before, that earlier value was the wrong one anyway.

Several comments change with this. The constructor comment about the call order goes away along with the call. The comment on `GetFormTitle` now says what `Text` holds when the method runs, which includes any change the derived constructor made. The comment on the explicit `IMasterForm.Load` now states that `Load` is raised after the title is applied. The summary at the top of the class gains a sentence on where the title comes from. The button forwarding, `ShowPage` and the other `IMasterForm` members are untouched.

One edge case is a derived class that already overrides `OnLoad`. It calls `base.OnLoad` as usual and still gets the title applied on that path. If it reads `Text` before calling base, it sees the pre-override value, which is the order it would expect. A derived class that never calls `base.OnLoad` gets neither the `Load` event nor the title, which matches how WinForms treats skipped base calls.

A test should pin down three things. First, a derived form whose `GetFormTitle` returns a field assigned in its own constructor shows that value once the form has loaded. Second, a `Load` handler observes the final title. Third, an override that appends to `base.GetFormTitle()` yields the suffix exactly once, even if the load step is driven twice. A plain `new MasterForm()` should still report its resource title unchanged.

@@ -2,7 +2,8 @@
  * A host window for a wizard. It has a header with the page title and description, a panel where
  * the current page control is docked, and Back, Next and Cancel buttons. Button clicks are
  * re-raised as the form's own Back, Next and Cancel events, and the IMasterForm members let a
- * controller drive the window without touching its controls.
+ * controller drive the window without touching its controls. The window title comes from the
+ * virtual GetFormTitle, applied once when the form first loads.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +25,6 @@
         public MasterForm()
         {
             InitializeComponent();
-            // GetFormTitle is virtual, and the base returns the Text that InitializeComponent
-            // loaded from resources, so this must run after InitializeComponent.
-            SetFormTitle();
             // The forwarded events pass the form as sender, not the button.
             btnCancel.Click += (s, e) => Cancel.Invoke(this, EventArgs.Empty);
             btnNext.Click += (s, e) => Next.Invoke(this, EventArgs.Empty);
@@ -34,6 +32,27 @@
         }
 
         #region Title form
+        /// <summary>
+        /// Set once the title has been taken from GetFormTitle, so a handle that is created
+        /// again does not run the override a second time.
+        /// </summary>
+        private bool formTitleApplied;
+
+        /// <summary>
+        /// GetFormTitle is virtual, so it is not called from the constructor, where a derived
+        /// form's fields and constructor body are not yet set. The title is applied here, once,
+        /// before the Load subscribers run, so they already see it.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            if (!formTitleApplied)
+            {
+                formTitleApplied = true;
+                SetFormTitle();
+            }
+            base.OnLoad(e);
+        }
+
         private void SetFormTitle()
         {
             Text = GetFormTitle();
@@ -41,12 +60,15 @@
 
         protected virtual string GetFormTitle()
         {
+            // By the time this runs, Text holds what InitializeComponent loaded from resources,
+            // plus any change the derived constructor made.
             return Text;
         }
         #endregion
 
         /// <summary>
-        /// The explicit implementation maps IMasterForm.Load onto the Form's own Load event.
+        /// The explicit implementation maps IMasterForm.Load onto the Form's own Load event,
+        /// which is raised after the title from GetFormTitle has been applied.
         /// </summary>
         event EventHandler IMasterForm.Load
         {
